The track sound ignores how the train moves. A hit plays every 3 seconds whether the train is cruising, braking to a stop or pulling away again, so the sound contradicts the picture. It should follow the train: hits grow sparser and deeper as it slows, and come back up as it departs. Full-speed riding must sound as it does now, with no hits at rest.

Restarts must be clean too. A ride begun soon after a stop must not carry two overlapping hit rhythms, and one begun in direct response to TRAIN_STOPPED must keep its sound.

The track sound is a self-renewing timer. InnerTrackHitLoop waits 3 seconds, checks isRunning, plays trackHit at a random pitch between 1 and 1.5, and calls itself again. Nothing in that chain knows about speed. The buildings do show speed: the departing one leaves with an InSine ease and the arriving one settles with an OutSine ease. So the eye sees a train gathering or losing way while the ear hears a clock.

The same design causes the overlapping rhythm. Clearing isRunning does not cancel the wait already in progress; it only means that the tick finds the flag false when it arrives. If a new ride sets the flag again before then, the old tick sees true, plays, and renews itself. BeginTrackHitLoop has meanwhile started a second chain, and no later check tells the two apart.

An example makes this concrete. Say the train stops 1 second after a hit and the next ride begins 1 second after that. The leftover wait has 1 second to go, so the old chain plays at 1, 4 and 7 seconds into the new ride, while the new chain plays at 3, 6 and 9. That is twice the intended number of hits, and each further quick restart can add another chain.

There is a second restart fault in the arrival callback. It clears isRunning, sends TRAIN_STOPPED to step, and only then calls StopTrackHitLoop, which clears isRunning again. If the receiver handles the event synchronously and starts the next ride from it, that ride sets the flag and the trailing call wipes it out. The buildings would move with no track sound. Whether the event is delivered synchronously depends on SendFSMEvent, which I still have to check, but the order is fragile either way and costs nothing to put right.

I want the hits to be driven by distance rather than time, because that is what rail joints are. I keep a trainSpeed between 0 and 1, add trainSpeed times the frame time to a running total, and play a hit whenever the total reaches a fixed spacing. With the spacing at 3 and the speed at 1, that is one hit per 3 seconds, which is the present cruising rhythm. Slower travel stretches the gaps by itself, and a train at rest covers no track and makes no sound.

The obvious alternative is to keep the timer and pick a longer delay when the speed is low. That fixes the delay at the moment it is scheduled, so a wait begun just before braking would still last 3 seconds, and the whole deceleration could pass unnoticed. It would also keep the pending tick, so I would need some token to recognise stale chains. An accumulator has no pending work to go stale, and the empty Update method is a natural place to advance it.

The speed curve should match what the buildings do, so I derive it from their eases instead of inventing one. A position that follows InSine has a speed that rises like a sine, which is the OutSine curve from 0 to 1. A position that follows OutSine has a speed that falls like a cosine, which is InSine from 1 to 0. Using the opposite ease for the speed therefore gives the true shape of the motion, with no tuning.

I join the speed tween to the same sequence as the building's move and give it the same duration variable. That keeps the two in step if the duration varies, and the sequence owns both, so there is no separate tween to track. The helper also sets the starting speed explicitly. That matters for an arrival requested while the train is still at rest: the speed left over would be 0, and the building would glide in silently if the tween simply started from the current value.

With a braking time of 3 seconds, the distance covered is 3 times 2/π, about 1.91. If the last hit was 2 seconds before braking starts, 1 unit remains, and the next hit falls about 1.05 seconds in, where the timer would place it at 1. The speed there is about 0.85. If the last hit was only half a second earlier, 2.5 units remain, more than the train will cover, so it comes to rest without another hit, whereas the timer plays one at 2.5 seconds. A braking time of 6 seconds shows the thinning better: with 1 unit remaining, the timer gives hits at 1 and 4 seconds, while distance gives one at about 1.01 and no other, since the train covers about 3.82 in all and the second would need 4.

Pitch carries the rest of the impression. I keep the random range of 1 to 1.5 and multiply it by a factor running from 0.6 near rest to 1 at full speed. At a speed of 0.85 the factor is about 0.94; at half speed it is 0.8. At cruising speed it is exactly 1, so the range heard there is the present one. I leave the volume alone, since the task asks only for sparser and deeper hits.

For restarts, BeginTrackHitLoop keeps its guard on isRunning and now simply zeroes the running total. In the earlier example nothing survives from the previous ride. With a 3 second departure the train covers about 1.91 during the ramp and needs another 1.09 at full speed, so the first hit comes about 4.09 seconds after setting off, and the rest follow at 3 second intervals. The first ride starts at speed 1, so its first hit still comes after 3 seconds.

In the arrival callback I set justStopped, call StopTrackHitLoop, and send the event last. The separate clearing of isRunning becomes redundant, because StopTrackHitLoop does exactly that. Anything that reacts to TRAIN_STOPPED now finds the stop complete, and nothing afterwards can undo a ride it starts.

Frame length needs a little care. Resetting the total to zero after each hit would throw away the part of a frame that overshoots the spacing, and the rhythm would drift with the frame rate. Subtracting the spacing keeps the remainder. Time.deltaTime is scaled time, as DOTween uses by default, so a slowed or paused game slows the hits together with the buildings. The public method names stay as they are, and ChapterTwoTests obtains the manager only through its type, so that line is unaffected.

A test should pin down four things: at full speed a hit comes every 3 seconds with pitch between 1 and 1.5; no hit plays once the train is at rest; a ride begun 1 second after a stop produces a single rhythm; and a ride begun from the TRAIN_STOPPED handler still produces hits. A check that a hit during braking stays at or below 1.5 times the speed factor would cover the deepening. The comment at the top of the class describes the sound loop ending at its next tick, which stops being true, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a train-ride scene: background buildings scroll past in a loop with a repeating track sound
  * until a stop is requested. Then a building eases to rest, step receives TRAIN_STOPPED and the
- * loop ends. isRunning is shared by the scroll and the sound loop: the scroll sets it and the stop
- * clears it, which ends the sound loop at its next tick. After a stop, the next scroll reuses the
+ * loop ends. isRunning is shared by the scroll and the track sound: the scroll sets it and the stop
+ * clears it, after which no further hit is played. The hits are spaced by distance travelled, so
+ * they thin out and deepen while the train brakes and recover while it pulls away.
+ * After a stop, the next scroll reuses the
  * stopped building and clears away the outside passengers. The class also counts passengers
  * walking out to raise step events, and plays a short detour when a wrong seat circle is pressed.
  */
@@ -16,6 +18,16 @@
 {
     public AudioSource trackHit;
 
+    /// <summary>
+    /// Track covered between two hits. The unit is one second of travel at cruising speed, so a
+    /// cruising train gives a hit every 3 s.
+    /// </summary>
+    const float TRACK_HIT_SPACING = 3f;
+    /// <summary>
+    /// Pitch factor of a hit when the train is almost at rest; it rises to 1 at cruising speed.
+    /// </summary>
+    const float SLOWEST_TRACK_HIT_PITCH = 0.6f;
+
     bool isRunning;
     /// <summary>
     /// Starts at -1 so that the first increment selects index 0.
@@ -53,6 +65,17 @@
     /// </summary>
     bool justStopped;
 
+    /// <summary>
+    /// Share of the cruising speed, from 0 at rest to 1. The scene opens with the train already
+    /// moving, so it starts at 1.
+    /// </summary>
+    float trainSpeed = 1f;
+
+    /// <summary>
+    /// Track covered since the last hit, in the unit of TRACK_HIT_SPACING.
+    /// </summary>
+    float trackSinceLastHit;
+
     public AudioClip strangeClip1;
     public AudioClip strangeClip2;
 
@@ -93,6 +116,7 @@
     // Update is called once per frame
     void Update()
     {
+        AdvanceTrackHit(Time.deltaTime);
     }
 
     public void BeginTrackHitLoop()
@@ -102,34 +126,65 @@
             return;
         }
 
-        // When called from BeginOutsideBuildingScroll, isRunning is still false here and only
-        // becomes true afterwards, so the first tick 3 s later sees it set.
-        InnerTrackHitLoop();
-    }
-
-    /// <summary>
-    /// Every 3 s it plays trackHit at a random pitch from 1 to 1.5 and schedules itself again; once
-    /// isRunning is false, the chain ends at the next tick without playing.
-    /// </summary>
-    void InnerTrackHitLoop()
-    {
-        StartCoroutine(MiscUtil.DelaySeconds(
-            3,
-            delegate()
-            {
-                if (!isRunning)
-                {
-                    return;
-                }
-
-                trackHit.pitch = UnityEngine.Random.Range(1f, 1.5f);
-                trackHit.Play();
-
-                InnerTrackHitLoop();
-
-            }));
-    }
-
+        // Forget the track left over from the previous ride, so that the first hit comes one full
+        // spacing after the start. Update plays the hits once isRunning is set.
+        trackSinceLastHit = 0;
+    }
+
+    /// <summary>
+    /// Adds the track covered in the given time and plays a hit each time a full spacing is
+    /// reached. Does nothing while isRunning is false.
+    /// </summary>
+    void AdvanceTrackHit(float seconds)
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+
+        trackSinceLastHit += trainSpeed * seconds;
+
+        if (trackSinceLastHit < TRACK_HIT_SPACING)
+        {
+            return;
+        }
+
+        // Keep the overshoot, so that the rhythm does not drift with the frame rate.
+        trackSinceLastHit -= TRACK_HIT_SPACING;
+
+        PlayTrackHit();
+    }
+
+    /// <summary>
+    /// Plays trackHit at a random pitch from 1 to 1.5, lowered when the train is slow.
+    /// </summary>
+    void PlayTrackHit()
+    {
+        float speedPitch = Mathf.Lerp(SLOWEST_TRACK_HIT_PITCH, 1f, trainSpeed);
+
+        trackHit.pitch = UnityEngine.Random.Range(1f, 1.5f) * speedPitch;
+        trackHit.Play();
+    }
+
+    /// <summary>
+    /// Sets the speed to from at once and returns a tween that takes it to the target speed. Join
+    /// it to the building's move, so that sound and picture change together.
+    /// </summary>
+    Tween ChangeTrainSpeed(float from, float to, float duration, Ease ease)
+    {
+        trainSpeed = from;
+
+        return DOTween.To(
+            delegate() { return trainSpeed; },
+            delegate(float speed) { trainSpeed = speed; },
+            to,
+            duration
+        ).SetEase(ease);
+    }
+
+    /// <summary>
+    /// No hit is played after this until the next ride begins.
+    /// </summary>
     public void StopTrackHitLoop()
     {
         isRunning = false;
@@ -200,6 +255,8 @@
                 justStopped = false;
 
                 S.Append(building.transform.DOLocalMoveX(-rect.sizeDelta.x - screenWidth / 2 - 100, last).SetEase(Ease.InSine));
+                // A position eased with InSine has a speed that follows OutSine.
+                S.Join(ChangeTrainSpeed(0f, 1f, last, Ease.OutSine));
 
                 // passengers
                 Sequence S1 = DOTween.Sequence();
@@ -259,17 +316,19 @@
             S.Append(building.transform
                 .DOLocalMoveX(fixDt, last)
                 .SetEase(Ease.OutSine)
-            ).AppendCallback(delegate()
+            )
+            // A position eased with OutSine has a speed that follows InSine.
+            .Join(ChangeTrainSpeed(1f, 0f, last, Ease.InSine))
+            .AppendCallback(delegate()
             {
                 // Marks the stop, so the next InnerOutsideBuildingScroll keeps the same index and
-                // runs the departure branch; clearing isRunning lets BeginOutsideBuildingScroll
-                // start again.
+                // runs the departure branch; StopTrackHitLoop clears isRunning, which lets
+                // BeginOutsideBuildingScroll start again.
                 justStopped = true;
-                isRunning = false;
-
+                StopTrackHitLoop();
+
+                // Sent last, so that a ride started in response is not stopped again from here.
                 MiscUtil.SendFSMEvent(step, "TRAIN_STOPPED");
-
-                StopTrackHitLoop();
             });
         }
 
